The folder states in EtatDossier have no readable label, unlike the archiving states beside them, which all carry one. Wherever a folder state is shown, users see internal names such as "EnAttenteDeSignatureOuVisaServeurLiberatoire". For the two aliased states, the shown name can even differ from one place to the next, because the runtime does not promise which of two same-valued names it returns. Every folder state should have a stable French label, and aliases should read the same as the state they stand for. The misspelt "Cloturé" and "cloture" in the archiving labels should also be corrected.

EtatDossier is a plain enum with no attributes. Its sibling EtatSaeEnum, in the same namespace and under the same `using System.ComponentModel;`, gives every member a `[Description]` with a French label. The program probably turns EtatSaeEnum values into text by reading that attribute. An EtatDossier value has no such label, so whatever shows it can only fall back on the member name. Some of those names are long compounds that no user should read, such as `EnAttenteDeSignatureOuVisaServeurLiberatoire` or `DepotDossierTraitement`.

There is also a correctness problem, not just a cosmetic one. Two members are aliases: `EnCoursValidation = EnAttenteVisa` and `EnCoursValidationPapier = EnAttenteDeSignature`. The runtime gives no guarantee about which name `ToString()` or `Enum.GetName` returns when several members share a value. A value of 13 can come out as "EnAttenteVisa" or as "EnCoursValidation". The menu type in the search profile is an EtatDossier, so a menu built for "EnCoursValidation" may well appear under the other name. The label a user sees for a state should not depend on how the runtime picks a name.

Take (EtatDossier)13 as an example. Today, turning it into text yields one of two member names, and a description lookup finds no attribute, so that name is what gets shown. Likewise (EtatDossier)102 shows as "EnAttenteDeSignatureOuVisaServeurLiberatoire". Once every member carries a description, 13 yields "En attente de visa" whichever name the runtime returns. 102 yields "En attente de signature ou de visa (serveur libératoire)".

The key step for the aliases is to give `EnCoursValidation` exactly the same description as `EnAttenteVisa`, and `EnCoursValidationPapier` the same as `EnAttenteDeSignature`. A description helper of the usual kind resolves the field from `value.ToString()` and reads its attribute. If the two same-valued fields carry identical text, the result is the same whichever field is picked. If I put a description only on the target members, the lookup would sometimes land on the bare alias and fall back to the raw name, so the instability would remain.

The code suggests other routes. I could remove the aliases or give them distinct values, but ProfilRecherche and probably saved profiles or the database hold these numbers, so the values and names must stay exactly as they are. I could also mark the aliases obsolete, but that breaks callers that use them on purpose for the menu. Adding attributes changes no value, no name and no `ToString()` result. Everything that compiles today keeps compiling and gets the same numbers.

For layout, EtatDossier is written one member per line without blank lines, unlike EtatSaeEnum. I keep it compact by putting the attribute in front of each member on the same line. That is valid C# and leaves the enum as readable as it is now. I also extend the French comment above the aliases to say that they carry the label of the state they stand for, and why. Without that note, someone could later give them their own labels and bring the problem back.

The labels follow the member names in ordinary French with proper accents: "Non attribué", "Reçu", "Accusé de réception reçu", "Anomalie retirée", "En cours d'enregistrement", "Clôturé" for `Cloturer`, and so on. Where the member name is already a plain word, such as `Erreur` or `Suivi`, the label is the same word. No number or name moves.

In EtatSaeEnum the same concern shows up as two misspellings in labels that users already see. "Cloturé" and "En attente de cloture" lack the circumflex that clôture requires, which sits oddly next to the new "Clôturé" for the folder state. I correct the two `Description` strings and leave their `<summary>` comments alone, since those comments are not displayed and are not made false. These strings are display text; the archiving state is probably persisted by its numeric value, which stays unchanged. The mapping in EtatSae from `EtatSaeEnum.ARanger` to a colour is untouched. I leave "A enlever" and "A ranger" as they are: an unaccented capital A is accepted usage, so changing it would be a matter of taste, not a fix.

One edge case is that `EnCoursValidation` and `EnCoursValidationPapier` have no values of their own. They share 13 and 12, so no value can ever reach a description on them alone. That is exactly why their text has to equal their target's. Another is that a value cast from an unknown number, such as (EtatDossier)50, has no field at all. Such a helper would behave for it as it does today, because nothing here touches it.

A test should pin down three things. First, for every value in `Enum.GetValues(typeof(EtatDossier))`, the field named by `ToString()` carries a `DescriptionAttribute`. Second, every field returned by `typeof(EtatDossier).GetFields` with public static binding has one too, including both aliases. Third, the descriptions of the fields named `EnCoursValidation` and `EnAttenteVisa` are equal, and likewise for `EnCoursValidationPapier` and `EnAttenteDeSignature`, so the label for 12 and 13 no longer depends on name resolution. For EtatSaeEnum, the test should check that `Cloture` reads "Clôturé" and `EnAttenteDeCloture` reads "En attente de clôture".

@@ -4,35 +4,37 @@
 {
     public enum EtatDossier
     {
-        NonAttribuer = 0,
-        Recu = 1,
-        Traite = 2,
-        Envoye = 3,
-        AccuseReceptionRecu = 4,
-        AnomalieRecu = 5,
-        AccuseReceptionRetire = 6,
-        AnomalieRetire = 7,
-        Annule = 8,
-        Erreur = 9,
-        ErreurRetire = 10,
-        EnvoiEnCours = 11,
-        EnAttenteDeSignature = 12,
-        EnAttenteVisa = 13,
-        Refuse = 14,
-        EnPreparation = 15,
-        EnCoursEnregistrement = 97,
-        EnCoursDeCreation = 98,
-        Supprime = 99,
-        Cloturer = 100,
-        EnCoursDeSignature = 101,
-        EnAttenteDeSignatureOuVisaServeurLiberatoire = 102,
-        DepotDossierTraitement = 103,
-        EnAttenteDeTransmission = 104,
+        [Description("Non attribué")] NonAttribuer = 0,
+        [Description("Reçu")] Recu = 1,
+        [Description("Traité")] Traite = 2,
+        [Description("Envoyé")] Envoye = 3,
+        [Description("Accusé de réception reçu")] AccuseReceptionRecu = 4,
+        [Description("Anomalie reçue")] AnomalieRecu = 5,
+        [Description("Accusé de réception retiré")] AccuseReceptionRetire = 6,
+        [Description("Anomalie retirée")] AnomalieRetire = 7,
+        [Description("Annulé")] Annule = 8,
+        [Description("Erreur")] Erreur = 9,
+        [Description("Erreur retirée")] ErreurRetire = 10,
+        [Description("Envoi en cours")] EnvoiEnCours = 11,
+        [Description("En attente de signature")] EnAttenteDeSignature = 12,
+        [Description("En attente de visa")] EnAttenteVisa = 13,
+        [Description("Refusé")] Refuse = 14,
+        [Description("En préparation")] EnPreparation = 15,
+        [Description("En cours d'enregistrement")] EnCoursEnregistrement = 97,
+        [Description("En cours de création")] EnCoursDeCreation = 98,
+        [Description("Supprimé")] Supprime = 99,
+        [Description("Clôturé")] Cloturer = 100,
+        [Description("En cours de signature")] EnCoursDeSignature = 101,
+        [Description("En attente de signature ou de visa (serveur libératoire)")] EnAttenteDeSignatureOuVisaServeurLiberatoire = 102,
+        [Description("Dépôt du dossier en traitement")] DepotDossierTraitement = 103,
+        [Description("En attente de transmission")] EnAttenteDeTransmission = 104,
         // Dossier dans son circuit (MenuDocuments : les acteurs du circuit peuvent remplacer le document principal si
         // l'option le permet) : les états des étapes de visa et de signature.
-        EnCoursValidation = EnAttenteVisa,
-        EnCoursValidationPapier = EnAttenteDeSignature,
-        Suivi = 200
+        // Ces alias portent le même libellé que l'état qu'ils désignent : le nom renvoyé par ToString() pour une
+        // valeur partagée n'est pas garanti, le libellé affiché doit donc être identique quel que soit le nom retenu.
+        [Description("En attente de visa")] EnCoursValidation = EnAttenteVisa,
+        [Description("En attente de signature")] EnCoursValidationPapier = EnAttenteDeSignature,
+        [Description("Suivi")] Suivi = 200
     }
 
     public enum EtatSaeEnum
@@ -82,13 +84,13 @@
         /// <summary>
         /// Cloturé
         /// </summary>
-        [Description("Cloturé")]
+        [Description("Clôturé")]
         Cloture = 7,
 
         /// <summary>
         /// En attente de cloture
         /// </summary>
-        [Description("En attente de cloture")]
+        [Description("En attente de clôture")]
         EnAttenteDeCloture = 8,
 
         /// <summary>
